The computer rider can jump straight into a tree. When an enemy is about to land anywhere in its jump range, it jumps, even if a tree stands closer and needs a bend first. It should deal with whichever threat is nearest, and with the obstacle if both are equally far. That also means it should not break off a jump over a nearer enemy to bend for a tree further on. It should also hold its fire while any such threat is in range, so that a shot never comes before a dodge. With only one threat in range, the choice of dodge should stay as it is.

The dodge in UpdateActions rests on two independent facts: bObstacleNear, which is true for an obstacle ahead and inside m_fAiJumpRange, and bEnemyLanding, which is true for a low enemy inside the same range. The first branch jumps if the rider is not already jumping and either a non-tree obstacle is near or an enemy is landing. The bend for a tree is only an else branch after that. So while the rider is not already jumping, a landing enemy always beats a tree, whatever their distances are.

Take a jump range of 300, a collision X of 1000 and a rider at height 0 who is not jumping. A tree is at 1100 and an enemy is at 1250 with a height of 80, which is below the limit of 0 plus LANDING_HEIGHT, that is 100. Today bEnemyLanding is true, so the rider jumps, although the tree is 100 away and the enemy is 250 away. With the nearest threat deciding, the enemy's 250 is not less than the tree's 100, so the rider bends. Once the tree is no longer ahead, the enemy is the only threat left, and the rider jumps if it is still low and in range.

The opposite order goes wrong in the air. Suppose the rider is already jumping, a low enemy is 50 ahead and a tree is 200 ahead. The first condition fails because of IsJumping, so control falls to the tree branch and PA_BEND_DOWN is requested while the enemy is still in front. Whether that request cuts the jump short depends on Action, which I would have to check, but it is the wrong request either way. With the nearest threat deciding, the choice stays a jump, and since the rider is already jumping, no bend is requested until the enemy has gone by.

The smallest remedy would be to swap the two branches so that a tree always comes first. That only moves the fault: a rider with an enemy 50 ahead and a tree 200 ahead would bend under nothing and meet the enemy. Distance is what settles the order, and both distances are already computed here from the same fCollisionX, so they compare directly. I prefer to separate the decision from its execution: one method returns a jump, a bend or nothing, and another turns that into actions. Stretching the existing condition further would make it harder to read, and the shooting code needs the same answer.

The comparison needs care at its edges. An obstacle counts only at a distance above 0, while an enemy counts from 0 upwards, and both must be below the jump range. I keep those bounds. An enemy at exactly 0 with a tree at 40 therefore gives a jump. At equal distances the rider cannot answer both, and I let the obstacle win, because a jump at that spot would take him into the tree. If the obstacle is a rock or a crack, a tie changes nothing, since both threats ask for a jump.

Shooting belongs to the same decision. The present guard looks only at the rider's state: no shot during a jump, a bend or getting up. Action returns a result that the shooting code tests, so an action can be refused, and the same probably holds for a jump or a bend. If a dodge is refused on one update, the state guard may let a shot through while the threat is still in range, and that shot could delay the dodge further. Requiring that no dodge is called for closes this gap. I keep the state checks, because a jump can outlast the threat that caused it.

Holding fire should not silence the rider more than needed. An enemy inside the jump range but at or above the landing height is not a threat, so he can still be shot as long as no obstacle is near. The range, bullet and timing conditions stay, and m_fNextShootTime still moves only when a shot is accepted.

Some behaviour should carry over exactly. When the choice is a jump and the rider is already jumping, control still reaches the IsBendingDown check, as it does today for a rock. When nothing is in range, a bent rider still gets up. ATT_Engine constructs this controller with just the player, and nothing here touches that. I also rename fDist to fObstacleDist, because it now stands beside fEnemyDist in a comparison and the short name would be ambiguous there.

A test should pin down the tree at 100 with the enemy at 250, the reverse order both on the ground and in the air, and the tie. It should also check a lone rock, a lone tree and a lone landing enemy, which must give a jump, a bend and a jump as before. For shooting, the useful case is a refused dodge with bullets left and the delay expired: no shot may be requested until the threat has left the range.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// The computer rider: jumps rocks, cracks and landing enemies and bends under trees once they come
-/// within its jump range, and shoots the nearest enemy within its shoot range, at its shoot delay
-/// plus a random part.
+/// within its jump range, the nearest threat first. With no threat in that range it shoots the
+/// nearest enemy within its shoot range, at its shoot delay plus a random part.
 /// </summary>
 public class ATT_PlayerAIController : ATT_PlayerActions
 {
+	private enum DODGE_TYPE
+	{
+		DT_NONE,
+		DT_JUMP,
+		DT_BEND_DOWN
+	}
+
 	private const float LANDING_HEIGHT = 100.0f;
 
 	private float m_fObstaclePosX = -1.0f;
@@ -37,24 +44,47 @@
 	{
 		base.UpdateActions();
 
-		ATT_Engine engine = ATT_Engine.Instance;
-		ATT_Params p = engine.Params;
+		DODGE_TYPE dodge = ChooseDodge();
+		UpdateDodge(dodge);
+		UpdateShooting(dodge);
+	}
+
+	/// <summary>
+	/// The dodge that the nearest threat within the jump range asks for.
+	/// </summary>
+	private DODGE_TYPE ChooseDodge()
+	{
+		ATT_Params p = ATT_Engine.Instance.Params;
 
 		// The last obstacle seen stays known after it has gone by, so only one still ahead counts.
 		float fCollisionX = m_player.GetCollisionX();
-		float fDist = m_fObstaclePosX - fCollisionX;
-		bool bObstacleNear = fDist > 0 && fDist < p.m_fAiJumpRange;
+		float fObstacleDist = m_fObstaclePosX - fCollisionX;
+		bool bObstacleNear = fObstacleDist > 0 && fObstacleDist < p.m_fAiJumpRange;
 		bool bIsTree = m_obstacleType >= ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_0 && m_obstacleType <= ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_2;
 
 		// An enemy come down almost to the rider's height is about to land on his path.
 		float fEnemyDist = m_v2EnemyPos.x - fCollisionX;
 		bool bEnemyLanding = m_v2EnemyPos != Vector2.zero && m_v2EnemyPos.y < m_player.GetY() + LANDING_HEIGHT && fEnemyDist >= 0 && fEnemyDist < p.m_fAiJumpRange;
 
-		if (!IsJumping() && ((bObstacleNear && !bIsTree) || bEnemyLanding))
+		// At equal distance the obstacle decides: a jump there would end in the tree.
+		if (bEnemyLanding && (!bObstacleNear || fEnemyDist < fObstacleDist))
+		{
+			return DODGE_TYPE.DT_JUMP;
+		}
+		if (bObstacleNear)
+		{
+			return bIsTree ? DODGE_TYPE.DT_BEND_DOWN : DODGE_TYPE.DT_JUMP;
+		}
+		return DODGE_TYPE.DT_NONE;
+	}
+
+	private void UpdateDodge(DODGE_TYPE dodge)
+	{
+		if (dodge == DODGE_TYPE.DT_JUMP && !IsJumping())
 		{
 			Action(PLAYER_ACTION.PA_JUMP);
 		}
-		else if (bObstacleNear && bIsTree)
+		else if (dodge == DODGE_TYPE.DT_BEND_DOWN)
 		{
 			Action(PLAYER_ACTION.PA_BEND_DOWN);
 		}
@@ -63,8 +93,16 @@
 			Action(PLAYER_ACTION.PA_GET_UP);
 		}
 
-		// A shot would end a bend or a jump, so none is fired during them.
-		if (m_v2EnemyPos != Vector2.zero && !IsJumping() && !IsBendingDown() && !IsGettingUp() && Time.time > m_fNextShootTime
+	}
+
+	private void UpdateShooting(DODGE_TYPE dodge)
+	{
+		ATT_Engine engine = ATT_Engine.Instance;
+		ATT_Params p = engine.Params;
+
+		// A shot would end a bend or a jump, so none is fired during them, nor while a dodge is called for.
+		if (dodge == DODGE_TYPE.DT_NONE
+			&& m_v2EnemyPos != Vector2.zero && !IsJumping() && !IsBendingDown() && !IsGettingUp() && Time.time > m_fNextShootTime
 			&& Mathf.Abs(m_v2EnemyPos.x - m_player.GetX()) < p.m_fAiShootRange && engine.GetBulletCount() > 0)
 		{
 			if (Action(PLAYER_ACTION.PA_SHOOT))
